When a control's item type names a translator that is not available, its tooltip text comes from the manager's default translator. The rich tooltip is still created with the id of the unavailable translator, so text and id disagree. A rich tooltip should always carry the id of the translator that supplied its text. Controls whose own translator is available, and all translated strings, should stay as they are.

The text lookup and the rich tooltip each decide which translator applies to a control, and they follow different rules. TryGetTranslation takes the id from the control's item type, asks GetTranslator for it, and falls back to this.id when the result is null. The two branches that build a SuperTooltip only ask whether GetTranslatorId succeeds. If it does, that id goes straight into the constructor, even when no translator stands behind it.

Take a manager whose id is 5 and a control whose item type is "9", with no translator available for 9. The text is fetched from translator 5, but the present lines create the tooltip with 9. With the fallback rule applied to the id as well, the tooltip gets 5 and matches its text. If the item type is "7" and translator 7 is available, both text and id come from 7 before and after. If the item type yields no id at all, both sides already settle on 5 and continue to do so. SuperTooltip probably uses its id to look up further resources, so a wrong one would likely show up as missing or wrong content; that part still has to be checked.

I want one rule in one place, so I put the decision in a small private method that returns the control's own id only when GetTranslator yields something for it, and this.id otherwise. Adding a null check to each tooltip branch would also cure the symptom, but it would leave three copies of the same order of preference, and having separate copies is what let them drift apart. TryGetTranslation therefore uses the method too, and its result is unchanged: own translator first, default second, and false when neither exists.

The fallback concerns availability only. When the control's own translator exists but has no text for the automation id, the lookup still returns false and does not try the default, and I leave that alone. The threshold also stays: a plain tooltip becomes a rich one only when its text is longer than 100 characters, and a dedicated entry still takes precedence. The cast of the id to int remains as well. Building a rich tooltip now resolves the translator once more than before, which should be cheap next to creating the tooltip object. Callers pass one translator id to UpdateVisual for a whole view, and nothing changes in how they do that.

A test should cover a control with an unavailable item type id in both branches, once with a dedicated rich entry and once with a plain tooltip of 101 characters, and expect the manager's default id each time. A second pair with an available item type id should expect that id. It is also worth pinning that the string translation of such controls is the same as today, since the lookup now goes through the shared method.

@@ -368,13 +368,9 @@
             // if we have the Supper Tooltip supported, just try if there is a Supper Tooltip version
             if ( TryGetTranslation(frameworkElement, out translatedText, TranslationTypeCs.eSuperTooltips ))
             {
-                // The rich tooltip uses the control's own translator when its item type names one,
-                // else this manager's id. The long is narrowed to int for SuperTooltip.
-                long managerId = 0;
-
-                // Try to get the manager instance from the Automation Id
-                if (!GetTranslatorId(ref managerId, frameworkElement))
-                    managerId = this.id;
+                // The rich tooltip gets the id of the translator that supplied the text.
+                // The long is narrowed to int for SuperTooltip.
+                long managerId = ResolveTranslatorId(frameworkElement);
 
                 // A dedicated SUPERTOOLTIP entry takes precedence over the plain tooltip.
                 wpfTooltip = new SuperTooltip((int)managerId, translatedText);
@@ -389,11 +385,8 @@
                     // if it is a large tooltip convert it to a Supper Tooltip
                     if (translatedText.Length > 100)
                     {
-                        long managerId = 0;
-
-                        // Try to get the manager instance from the Automation Id
-                        if (!GetTranslatorId(ref managerId, frameworkElement))
-                            managerId = this.id;
+                        // Same translator as the one that supplied the text
+                        long managerId = ResolveTranslatorId(frameworkElement);
 
                         // Plain tooltips longer than 100 characters are shown as rich tooltips;
                         // 100 or fewer stay plain strings.
@@ -480,17 +473,9 @@
             // keep their design-time text.
             if (!GetAutomationId(ref automationId, control))
                 return false;
-            // Get the translator manager id
-            long managerId = 0;
-            // Lookup order: the translator named by the control's item type, then this manager's
-            // default. If both are unavailable the text is left as it is.
-            StringTranslatorCs translator = null;
-            // Try to get the manager instance from the Automation Id
-            if (GetTranslatorId(ref managerId, control))
-                translator = GetTranslator(managerId);
-            // And if the translator is unavailable that means it doesn't exist - use the default one
-            if (translator == null)
-                translator = GetTranslator(this.id);
+            // Get the translator for this control. If neither its own nor the default one is
+            // available the text is left as it is.
+            StringTranslatorCs translator = GetTranslator(ResolveTranslatorId(control));
             // Get the translated text from the cache
             if (translator == null)
                 return false;
@@ -500,6 +485,21 @@
 
             // return
             return !string.IsNullOrWhiteSpace(translatedText);
+        }
+
+        /// <summary>
+        /// Gets the id of the translator that supplies the texts of a control.
+        /// </summary>
+        /// <param name="control">The dependency source.</param>
+        /// <returns>The id named by the control's item type if that translator is available, otherwise the default id.</returns>
+        private long ResolveTranslatorId(System.Windows.DependencyObject control)
+        {
+            long translatorId = 0;
+            // An id without an available translator is ignored
+            if (GetTranslatorId(ref translatorId, control) && GetTranslator(translatorId) != null)
+                return translatorId;
+            // Use the default one
+            return this.id;
         }
 
         /// <summary>
